The current-account listing always returns the documents of every client, ordered by date. A screen that settles a receipt needs one client's documents, often only those that still have a balance, and today it must read the whole table and sort that out itself. We want to list a single client's documents, optionally restricted to those with an outstanding balance of either sign, and to ask a loaded document whether it has one, under the same rule. Fractions below half a cent must not count as a balance. A listing requested without columns should return all of them, as its description already promises.

Tabla builds a single statement: the requested columns, the table name and ORDER BY Fecha. It has no WHERE clause, so a caller who cares about one client gets everybody's rows. With "Idi" and "Numero" as arguments the text is SELECT Idi, Numero FROM DocumentosCtaCte ORDER BY Fecha, and since neither the client nor the balance is among those columns, the caller cannot even discard the unwanted rows without asking for more data first.

There is a second gap in the same statement. The description of columnas says that everything is obtained when no columns are given, but String.Join over an empty array yields an empty string, so Tabla() sends SELECT, two spaces and FROM DocumentosCtaCte ORDER BY Fecha. That is not a usable query on the usual engines. A listing per client would inherit the flaw if I copied the expression, so I want the statement built in one place that honours the description for both listings.

I add TablaCliente as a separate method and do not overload Tabla. Tabla takes a params array of strings, and the desktop query form already calls it with four column names; a distinct name leaves that call resolving exactly as it does now and makes the filter obvious at the call site. Both methods hand their filter to a private ListarPorFecha, which Tabla calls with an empty filter. For the form's four columns the resulting text is the same as today, character for character, including the order.

For the balance I do not compare with zero. The amounts are doubles, and a balance reached by subtracting payments can leave a residue: 0.1 + 0.2 - 0.3 gives about 5.6E-17, which a plain inequality would treat as still owed. I set ToleranciaSaldo at 0.005, half a cent, so that residue is ignored while a real 0.01 counts. I compare the absolute value because a credit note is probably held with a negative balance and is just as relevant when a receipt is settled; a test for greater than zero would silently lose it.

TieneSaldo applies the same constant and the same inclusive comparison to an instance, so a document obtained from Buscar and a row of the filtered listing agree on what is pending. I make it a method and not a property because the class is mapped to its table through its properties, and other code probably walks them by reflection; a method keeps clear of that entirely. Nothing about the stored row changes.

The tolerance goes into SQL text, and there the culture matters. On a machine set to Spanish, a plain conversion of 0.005 would give 0,005, and the comma would break the statement or change its meaning. Formatting with CultureInfo.InvariantCulture always gives 0.005, which is why System.Globalization becomes necessary. TablaCliente(10, true, "Idi", "Numero") then sends SELECT Idi, Numero FROM DocumentosCtaCte WHERE Cliente = 10 AND ABS(SaldoAdeudado) >= 0.005 ORDER BY Fecha. With false, the AND part is absent and all of client 10's documents come back. ABS is common to the usual engines, but it still has to be checked against the one behind Conexion.

For the missing columns I look at the joined text and not at the length of the array. An empty result becomes an asterisk, so Tabla() sends SELECT * FROM DocumentosCtaCte ORDER BY Fecha. A null array still fails inside String.Join as it does today, so that exception does not change. Documents that share a date still come back in no fixed order, in either listing, and the comment saying so moves to where the ordering now lives.

A test should save documents for two clients with balances of 0, 100, -50 and 0.001, then check that the filtered listing for one client returns only its 100 and -50, that the unfiltered one returns all of its own and none of the other's, and that TieneSaldo gives the same answers on the instances. It should also run once under a culture with a decimal comma, and call Tabla() without arguments to confirm that every column arrives.

@@ -2,10 +2,12 @@
  * Maps a current-account document to the DocumentosCtaCte table: each property with a
  * FieldAttributes is one column, and Idi is the key. Unlike the event classes, this class declares
  * its own Idi. Buscar therefore builds an empty instance, sets Idi and then calls Leer, and Tabla
- * hides the base listing to order rows by Fecha.
+ * hides the base listing to order rows by Fecha. TablaCliente gives the same listing for one client,
+ * optionally only with the documents that TieneSaldo would accept.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using GallavoDal;
 
@@ -18,6 +20,11 @@
 	[TableAttributes(TableName = NombreTabla)]
 	public class DocumentoCtaCte : Persistido {
 		public const string NombreTabla = "DocumentosCtaCte";
+		/// <summary>
+		/// Smallest balance, of either sign, that counts as outstanding. Balances are doubles, so
+		/// anything under half a cent is taken as a rounding residue.
+		/// </summary>
+		public const double ToleranciaSaldo = 0.005;
 		#region Campos de Documento
 
 		/// <summary>
@@ -125,11 +132,34 @@
 		/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
 		/// <returns></returns>
 		public new static IDataReader Tabla(params string[] columnas) {
-			// The new modifier hides the base Tabla, so this ordering by Fecha applies only to
-			// calls made through DocumentoCtaCte. Documents sharing a date come back in no fixed
-			// order.
-			return (Conexion.Actual.EjecutarResultSet("SELECT " + String.Join(", ",
-				columnas) + " FROM " + NombreTabla + " ORDER BY Fecha"));
+			// The new modifier hides the base Tabla, so the ordering by Fecha applies only to
+			// calls made through DocumentoCtaCte.
+			return ListarPorFecha("", columnas);
+		}
+
+		/// <summary>
+		/// Genera un IDataReader de los Documentos de Cuenta Corriente de un cliente
+		/// </summary>
+		/// <param name="cliente">Identificador del cliente</param>
+		/// <param name="soloConSaldo">True para obtener solo los que tienen saldo</param>
+		/// <param name="columnas">Columnas a obtener, sino obtiene *</param>
+		/// <returns></returns>
+		public static IDataReader TablaCliente(int cliente, bool soloConSaldo, params string[] columnas) {
+			string filtro = " WHERE Cliente = " + cliente;
+			if (soloConSaldo) {
+				// Same rule as TieneSaldo. The invariant culture keeps the decimal point in the SQL.
+				filtro += " AND ABS(SaldoAdeudado) >= " +
+					ToleranciaSaldo.ToString(CultureInfo.InvariantCulture);
+			}
+			return ListarPorFecha(filtro, columnas);
+		}
+
+		private static IDataReader ListarPorFecha(string filtro, string[] columnas) {
+			string seleccion = String.Join(", ", columnas);
+			if (seleccion == "") { seleccion = "*"; }
+			// Documents sharing a date come back in no fixed order.
+			return (Conexion.Actual.EjecutarResultSet("SELECT " + seleccion +
+				" FROM " + NombreTabla + filtro + " ORDER BY Fecha"));
 		}
 
 		/// <summary>
@@ -146,6 +176,14 @@
 			if (documento.Leer()) { return documento; }
 			else { return null; }
 		}
+
+		/// <summary>
+		/// Indica si el documento tiene saldo, deudor o acreedor
+		/// </summary>
+		/// <returns>False si el saldo es menor que la tolerancia</returns>
+		public bool TieneSaldo() {
+			return Math.Abs(_SaldoAdeudado) >= ToleranciaSaldo;
+		}
 		#endregion Funciones
 	}
 }
